The shared test helpers that drive the activities screen repeat themselves in ways that make them harder to read and change. The tables emptied before each test are crammed into one long string. The sample-data path is built in two places. The private-member reflection flags are spelled out twice. The grid reader uses fully qualified generic type names and rebuilds the column list for every row. Tidy these helpers so each fact lives in one place. Every test must see exactly the same data, SQL and results it sees today.

These helpers are the only bridge between the tests and the form, and every test class leans on them. Datos resets the database, Abrir opens the form, and Evento, Liga, Responder and ResponderMensaje simulate input and answer dialogs. Renglones and Claves read the grid back. Because so much rests on them, they should be easy to read, and right now a few of them are not.

Datos does two unrelated jobs in one body. It walks upward from the test assembly's folder until it finds stubs/sample.sql, and it builds a TRUNCATE statement and runs it together with the sample file and the test's own SQL. The walk tests Path.Combine(raiz, "stubs", "sample.sql") in the loop condition. Once the loop ends, it builds the same path again to pass to File.ReadAllText. Those are two copies of the same relative path that must be kept in step.

The TRUNCATE statement is one long literal: "TRUNCATE dbo.Facultad, dbo.AutoridadesXCargos, dbo.Profesores, dbo.Actividades, dbo.CiclosEscolares, dbo.MotivosDisponibilidad, dbo.Materias, dbo.MateriasxPlanEstudio, dbo.ProfesoresMateriasHorario, dbo.ProfesoresActividades;". Adding a table, or checking whether one is there, means scanning a single line that runs far past the margin. A table list read one name per line is much easier to maintain.

I will move the upward search into a small private method, Muestra, that returns the full path of the sample file. The loop assigns the combined path to a local inside its condition, so the path is built in one spot and the value that passed File.Exists is the value returned. Datos then reads File.ReadAllText(Pantalla.Muestra()). For the tables, I will add a private static readonly string array, Tablas, with the ten names in the same order as today. Datos will compose "TRUNCATE " + string.Join(", ", Pantalla.Tablas) + ";".

I checked that this yields the same text. With the ten names and the ", " separator, the result starts "TRUNCATE dbo.Facultad, dbo.AutoridadesXCargos," and ends "dbo.ProfesoresMateriasHorario, dbo.ProfesoresActividades;", character for character the literal of today. Postgres therefore receives the identical command. The rest of Datos does not change: the sample SQL is still appended after the TRUNCATE and the caller's sql after that, in one NpgsqlCommand on the connection opened from Pantalla.Conexion. Tests that call Pantalla.Datos() with no argument, or pass their own SQL, get the same database state.

Only the missing-file case needs a look. Today, if no ancestor holds stubs/sample.sql, raiz eventually becomes null from Path.GetDirectoryName at the root. The next Path.Combine in the loop condition then throws ArgumentNullException. Muestra keeps the same loop, so it fails the same way and at the same moment. I am not adding a friendlier message; that would be a different change. The search also still starts from the test assembly's location, not the application's, exactly as now.

I considered caching the found path in a static field, since every test call repeats the directory walk. The walk is a handful of File.Exists calls. Caching would add state to a class the tests share serially, and that is not what this tidy-up is about. Recomputing keeps Muestra a plain function.

The second repetition is the reflection. Evento calls GetMethod with BindingFlags.NonPublic | BindingFlags.Instance to reach a control's protected On... method. ResponderMensaje calls GetField with the same combination to read msgbox_text from the message box form. Both mean "a private member of this instance". A private const, Privado, next to the other class-level values names that once, and both calls use it. The flags value is the same, so the same members are found. OnCellMouseDown, OnKeyPress and OnLinkClicked through Evento, and msgbox_text through ResponderMensaje, resolve as before.

The third is Renglones. Its return type is written as System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> because the file never imports that namespace. I will add using System.Collections.Generic; with the other usings and write List<Dictionary<string, string>>. That is the same type under a shorter name. Callers index it with [0], take .Values from each dictionary, or map it through Claves, and all of that still compiles and behaves the same. No name in the file collides with List or Dictionary, and Control<T> is a method, not a type, so the new using creates no ambiguity.

Inside Renglones, the lambda for each row evaluates grid.Columns.Cast<DataGridViewColumn>() again. With a grid of two rows and, say, eight columns, today the columns are enumerated twice, once per row. Each row becomes a dictionary from column Name to the cell's text via Convert.ToString. I will take the columns into a List<DataGridViewColumn> once and build each row's dictionary from that list. The two rows still give two dictionaries with the same eight keys in column order, since ToDictionary over a list preserves its order for enumeration of Values. A null cell value still becomes an empty string through Convert.ToString. The Excel comparison, which pairs each row's Values with the sheet's cells, sees the same sequence. Claves still concatenates renglon["RPE"] + " " + renglon["CLAVE"]. For the sample rows it still gives "1234 " and "1234 101", or "5678 102" and "9012 45" once the TIPO filter is set.

I am leaving Responder, Esperar, VerSinodales and EsperarReporte alone. VerSinodales and EsperarReporte already share their waiting logic through Esperar. The timer that waits for Application.MessageLoop is subtle Mono-specific code whose comment explains exactly why it checks what it checks. Folding the PictureBox lookup or the dialog search into anything else would only hide that reasoning. Control<T> keeps its behaviour of indexing the first Find result; changing how a missing control is reported is not part of this work.

No name other files use changes. Conexion, Datos, Abrir, Control, Evento, Liga, Esperar, VerSinodales, EsperarReporte, Renglones, Claves, Responder and ResponderMensaje keep their signatures. The new members Tablas, Privado and Muestra are private, so nothing outside can start depending on them. The comments stay accurate: Datos still loads stubs/sample.sql anew into the emptied tables. I will give Muestra its own short summary saying it searches upward from the test assembly's folder.

The existing tests are the check here, since this is a pure restructuring. The tests in PruebasExcel and PruebasProfesores start from Pantalla.Datos, so a mistake in the table list or the sample path would surface at once as failing setup or leftover rows. The grid assertions in Claves and the Excel comparison pin down Renglones. The right-click, key-press and link-click tests exercise the reflection through Evento, and the report tests exercise ResponderMensaje. If all of them pass unchanged, the helpers still do exactly what they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,19 +22,50 @@
     internal static readonly string Conexion = ConfigurationManager.OpenExeConfiguration(typeof (FormActividades).Assembly.Location).ConnectionStrings.ConnectionStrings["CargarSinodales"].ConnectionString;
 
     /// <summary>
+    /// The tables emptied before stubs/sample.sql is loaded.
+    /// </summary>
+    private static readonly string[] Tablas = new string[10]
+    {
+      "dbo.Facultad",
+      "dbo.AutoridadesXCargos",
+      "dbo.Profesores",
+      "dbo.Actividades",
+      "dbo.CiclosEscolares",
+      "dbo.MotivosDisponibilidad",
+      "dbo.Materias",
+      "dbo.MateriasxPlanEstudio",
+      "dbo.ProfesoresMateriasHorario",
+      "dbo.ProfesoresActividades"
+    };
+
+    /// <summary>
+    /// The members reached by reflection: protected On... methods and private fields.
+    /// </summary>
+    private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
     /// Loads stubs/sample.sql anew into the emptied tables, then the test's own SQL.
     /// </summary>
     internal static void Datos(string sql = "")
     {
-      string raiz = Path.GetDirectoryName(typeof (Pantalla).Assembly.Location);
-      while (!File.Exists(Path.Combine(raiz, "stubs", "sample.sql")))
-        raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar));
-      string vaciar = "TRUNCATE dbo.Facultad, dbo.AutoridadesXCargos, dbo.Profesores, dbo.Actividades, dbo.CiclosEscolares, dbo.MotivosDisponibilidad, dbo.Materias, dbo.MateriasxPlanEstudio, dbo.ProfesoresMateriasHorario, dbo.ProfesoresActividades;";
+      string vaciar = "TRUNCATE " + string.Join(", ", Pantalla.Tablas) + ";";
       using (NpgsqlConnection conexion = new NpgsqlConnection(Pantalla.Conexion))
       {
         conexion.Open();
-        new NpgsqlCommand(vaciar + File.ReadAllText(Path.Combine(raiz, "stubs", "sample.sql")) + sql, conexion).ExecuteNonQuery();
+        new NpgsqlCommand(vaciar + File.ReadAllText(Pantalla.Muestra()) + sql, conexion).ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// The path of stubs/sample.sql, searched upward from the test assembly's folder.
+    /// </summary>
+    private static string Muestra()
+    {
+      string raiz = Path.GetDirectoryName(typeof (Pantalla).Assembly.Location);
+      string muestra;
+      while (!File.Exists(muestra = Path.Combine(raiz, "stubs", "sample.sql")))
+        raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar));
+      return muestra;
     }
 
     internal static FormActividades Abrir()
@@ -53,7 +85,7 @@
     /// </summary>
     internal static void Evento(Control control, string metodo, EventArgs argumentos)
     {
-      control.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1] { argumentos.GetType() }, null).Invoke(control, new object[1] { argumentos });
+      control.GetType().GetMethod(metodo, Pantalla.Privado, null, new Type[1] { argumentos.GetType() }, null).Invoke(control, new object[1] { argumentos });
     }
 
     /// <summary>
@@ -93,10 +125,13 @@
     /// <summary>
     /// The grid's rows, each as its cells' texts by column name.
     /// </summary>
-    internal static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> Renglones(FormActividades forma)
+    internal static List<Dictionary<string, string>> Renglones(FormActividades forma)
     {
       DataGridView grid = Pantalla.Control<DataGridView>(forma, "dataGridViewActividades");
-      return grid.Rows.Cast<DataGridViewRow>().Select(renglon => grid.Columns.Cast<DataGridViewColumn>().ToDictionary(columna => columna.Name, columna => Convert.ToString(renglon.Cells[columna.Index].Value))).ToList();
+      List<DataGridViewColumn> columnas = grid.Columns.Cast<DataGridViewColumn>().ToList();
+      return grid.Rows.Cast<DataGridViewRow>()
+        .Select(renglon => columnas.ToDictionary(columna => columna.Name, columna => Convert.ToString(renglon.Cells[columna.Index].Value)))
+        .ToList();
     }
 
     /// <summary>
@@ -136,7 +171,7 @@
       string mensaje = null;
       Pantalla.Responder(dialogo =>
       {
-        mensaje = (string) dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
+        mensaje = (string) dialogo.GetType().GetField("msgbox_text", Pantalla.Privado).GetValue(dialogo);
         dialogo.Close();
       });
       return () => mensaje;
